The IO settings page in Easy Setup lays out a different set of range fields depending on the coordinator operating mode. The panel always has eight rows, but many modes fill only six or seven of them. The rows left empty keep whatever height the panel gives them, so the page can show a blank band under the last field. That band appears and disappears as the mode changes. The page should close up under the last field shown. When a later mode needs those rows again, they should get back their original size.

Today SetRules clears tableLayoutPaneliosettings and calls AddControlsToLayoutPnel with the cached coordinator mode. That method places one field per row in column 0, starting at row 0. Its summary says the panel defines eight rows. Modes 3, 6, 7, 9 and 12 fill all eight. Modes 1, 2, 5, 8 and 11 fill seven. The default branch, which covers modes 0, 4, 10 and anything above 12, fills six. Nothing touches the rows beyond the last field. An empty row keeps its row style, so unless the designer made every row AutoSize, the unused rows still take space at the bottom. The gap changes size when the mode changes.

The fix belongs at the end of AddControlsToLayoutPnel. That is where the number of rows in use is known. By that point the panel holds exactly the range fields just added, because SetRules cleared it first. Each field sits in its own row starting at row 0, so tableLayoutPaneliosettings.Controls.Count is the number of rows in use. I pass that count to a new private method. It gives the first rows their designer style and sets every later row to an absolute height of zero.

The method needs the designer's sizes, and it changes the RowStyle objects in place. So on its first run, before changing anything, it copies each style's SizeType and Height into a private array. Every later call restores from that copy. Without the copy, a row collapsed for mode 0 would stay at zero height when mode 3 needed it again, and the eighth field would disappear.

I considered changing RowCount or removing entries from RowStyles instead. That loses the designer's styles. Also, when Controls.Add is later given a row index beyond the remaining rows, the panel would probably grow a row with a default style instead of the designed one. I also considered hiding the empty rows through their controls. That does nothing, because the controls have already been removed from the panel, and it is the empty row itself that holds the space. Setting a zero absolute height leaves the row structure alone and is easy to undo.

The loop runs over the snapshot length, which is the number of row styles the panel had at first. It does not use RowCount. If the designer defined fewer styles than rows, the rows without a style are left alone. If it defined none, the method does nothing. If the designer rows are already AutoSize, the empty rows have no height anyway, and setting them to Absolute 0 changes nothing visible. The method wraps the style changes in SuspendLayout and ResumeLayout(true), so the panel lays out once instead of once per row.

Here are two examples. Mode 1 today adds seven fields, rows 0 to 6, and row 7 stays at its designed height under the temperature upper range. With the change, the count is 7, so rows 0 to 6 get their saved styles and row 7 becomes Absolute 0. Mode 0 adds six fields, so rows 6 and 7 collapse. If the mode then changes to 12, eight fields are added. The count is 8, and rows 6 and 7 get their saved SizeType and Height back, so the temperature fields in rows 6 and 7 show at full size.

The snapshot is taken on the first SetRules call. SetRules runs from NotifyChanged, probably only after the designer has built the panel, so the copy holds the designer's values. Nothing else in this class changes the row styles, so the copy stays valid for the life of the control. SetRules may run through BeginInvoke when the notification arrives on another thread, so the method always runs on the UI thread like the rest of the layout code.

The digital-output fields are not affected. Their visibility is still set in SetRules after the layout, and nothing here counts them. NotifyChanged, the caching of the two modes and the order of fields in each case all stay as they are. No public member changes. The view is still started by the form name "FSx400DTM.IOSettingsEasySetup", which the frame window maps to this control.

Some comments need to be corrected. The summary of AddControlsToLayoutPnel should say that rows below the last field are collapsed. The default branch comment should say that its last two rows collapse. The comment in SetRules about removed controls dropping off the page should also mention that their rows close up.

A test should build the control and drive the cached mode through NotifyChanged. It should check three things. For mode 1, row 7 is Absolute with height 0 and rows 0 to 6 keep their original styles. For mode 0, rows 6 and 7 are collapsed. Moving from mode 0 to mode 3 gives rows 6 and 7 back their original SizeType and Height. It is also worth checking that two calls with the same mode leave the styles the same.

@@ -62,6 +62,12 @@
         //Defines the invokeId to be sent back to show the dialog.
         private string _strInvokeID;
 
+        /// <summary>
+        /// Copy of the range panel's row styles as the designer set them, taken before the first
+        /// layout, so that rows collapsed for one mode can be given back their size for another.
+        /// </summary>
+        private RowStyle[] _designerRowStyles;
+
 		#endregion
 
 		#region "Windows Form Designer generated code "Functions "
@@ -219,8 +225,9 @@
         private void SetRules()
         {
             // Removing a control from the panel leaves it with no parent, so a field not added
-            // again below drops off the page. Clear does not dispose the controls, so the same
-            // instances can be added back when the mode changes.
+            // again below drops off the page, and the row it sat in is collapsed once the new
+            // layout is in place. Clear does not dispose the controls, so the same instances can
+            // be added back when the mode changes.
             tableLayoutPaneliosettings.Controls.Clear();
             
             AddControlsToLayoutPnel(_coordinatorOperatingMode);
@@ -244,7 +251,8 @@
         /// Lays out the range fields for a coordinator operating mode, one field per row in a
         /// single column. The panel defines eight rows, so no layout may use a row index above 7.
         /// QMaxDN and Qv always come first and the four pressure and temperature fields always come
-        /// last.
+        /// last. Rows below the last field are collapsed to zero height, and rows in use get back
+        /// the size the designer gave them.
         /// </summary>
         private void AddControlsToLayoutPnel(uint mode)
         {
@@ -372,7 +380,8 @@
                     break;
                 #endregion Qv Qm Qp Qn and Other's
                 // Modes 0, 4, 10 and anything above 12 land here and show only QMaxDN, Qv,
-                // pressure and temperature in six rows.
+                // pressure and temperature in six rows; the last two rows of the panel are
+                // collapsed.
                 default:
                     tableLayoutPaneliosettings.Controls.Add(txtQMaxDN1, 0, 0);
                     tableLayoutPaneliosettings.Controls.Add(txtQvUpperRange1, 0, 1);
@@ -391,6 +400,47 @@
                 // never show.
                 c.Visible = true;
             }
+
+            // Every field sits in its own row from row 0 down, so the number of controls in the
+            // panel is the number of rows in use.
+            FitRowsToFields(tableLayoutPaneliosettings.Controls.Count);
+        }
+
+        /// <summary>
+        /// Gives the rows in use the size the designer gave them and collapses every row below the
+        /// last field to zero height, so a mode with fewer fields leaves no blank band at the bottom.
+        /// </summary>
+        /// <param name="usedRows">Number of rows, counted from row 0, that hold a field.</param>
+        private void FitRowsToFields(int usedRows)
+        {
+            // The row styles are changed in place, so the designer's sizes are copied once, before
+            // the first change, to be handed back to rows that a later mode fills again.
+            if (_designerRowStyles == null)
+            {
+                _designerRowStyles = new RowStyle[tableLayoutPaneliosettings.RowStyles.Count];
+                for (int i = 0; i < _designerRowStyles.Length; i++)
+                {
+                    RowStyle designerStyle = tableLayoutPaneliosettings.RowStyles[i];
+                    _designerRowStyles[i] = new RowStyle(designerStyle.SizeType, designerStyle.Height);
+                }
+            }
+
+            tableLayoutPaneliosettings.SuspendLayout();
+            for (int i = 0; i < _designerRowStyles.Length; i++)
+            {
+                RowStyle rowStyle = tableLayoutPaneliosettings.RowStyles[i];
+                if (i < usedRows)
+                {
+                    rowStyle.SizeType = _designerRowStyles[i].SizeType;
+                    rowStyle.Height = _designerRowStyles[i].Height;
+                }
+                else
+                {
+                    rowStyle.SizeType = SizeType.Absolute;
+                    rowStyle.Height = 0;
+                }
+            }
+            tableLayoutPaneliosettings.ResumeLayout(true);
         }
 
         private void _objAlwaysView_OnValuesUpdatedAfterUnitIsChanged(object sender, UnitsChangeEventArgs e)
